The logistics company dialog only lets the user tick or untick one name at a time. Someone who wants every company, none of them, or all except the ones already ticked has to click through the whole list, and nothing at a glance tells them whether everything is ticked. The dialog should let the user tick everything, clear everything and swap ticked for unticked in one action each, and should show whether all, some or none are ticked. Names preset by the caller must still open ticked, and the window should keep its size, even if the list gives up some height.

The dialog's body is a single CheckedListBox, filled by BindCompany with one item per enabled company, each starting ticked or not according to ExistLogisticsCompany. The form itself adds only that list and the button bar. So the only way to change a tick is one item at a time, and the work grows with the number of companies. With twelve companies and none preset, choosing all of them takes twelve clicks.

That matters because both extremes are ordinary choices here. The express template form opens this dialog with AllowEmpty set to true and presets the names from the template's stored text, so "applies to nothing" is a valid answer there, and clearing a long preset by hand is tedious. "Applies to everything" is just as natural, and it is the most laborious choice today.

I want two controls above the list: a select-all check box and an invert button. A pair of separate "all" and "none" buttons would also work, but the check box covers both directions in one control and can display the current state as well. The list is multi-column, so some ticks can probably sit in a column that is scrolled away, and a mark for all, some or none tells the user something that the visible items may not.

The partial state needs care in how the box reacts to a click. A normal check box toggles itself, and one with three states cycles through the partial state, which makes no sense as something a user picks. I therefore turn AutoCheck off and treat the box purely as a display whose Click handler acts on the list. The rule is simple: if everything is ticked, a click clears the list; in any other state, a click ticks everything.

The box has to follow single-item clicks too, so I listen to ItemCheck on the list. The trap is that ItemCheck is raised before the item changes, which means CheckedItems still reflects the old state inside the handler. Reading its Count directly would leave the box one step behind. The handler corrects the count by removing the item if its CurrentValue is ticked and adding it back if its NewValue is ticked.

A concrete case shows why. Take five companies with four ticked, and the user ticks the fifth. In the handler CheckedItems.Count is 4, CurrentValue is Unchecked and NewValue is Checked, so the corrected count is 5, which equals the item count, and the box becomes Checked. Without the correction it would compare 4 with 5 and show the partial mark over a fully ticked list.

Binding is the other moment when the state can change. Adding an item that starts ticked can raise ItemCheck, but one that starts unticked changes nothing and raises no event. If the last few items are unticked, the box would keep whatever the earlier ones suggested. BindCompany therefore ends with one refresh from CheckedItems.Count, which is accurate there because no change is in flight.

Now a full run. Suppose five companies are enabled and the preset names match two of them. Today the list opens with two ticks, and reaching all five costs three clicks. With the new controls it opens with the same two ticks and the box partial; one click on the box takes the count through 3 and 4 to 5 and the box ends Checked; a second click takes it down to 0 and the box ends Unchecked. Pressing invert instead of the first click leaves the other three ticked and the box still partial.

During those loops the box's own state moves, because each SetItemChecked that really changes an item raises ItemCheck. That is why the click handler decides the direction once, before the loop, and keeps it in a local. If it read chkAll.CheckState on every pass while clearing, the first cleared item would turn the box partial and the next pass would start ticking again. I considered a flag to silence the handler during bulk changes, but the last event already leaves the right state, so the flag would only be one more thing to keep correct.

The opening comment says a background worker may fetch the companies before the list is filled, so there can be a period when the dialog is open and empty. Both new controls start disabled and are enabled by the refresh only when the list holds items. If the fetch fails, or no company is enabled, they stay disabled, and the box never claims that all of zero items are ticked: a count of 0 is tested first and gives Unchecked.

For layout, the list starts at 12, 12 and is 196 high inside a client area of 399 by 292. I move it down to 40 and reduce its height to 164, so it ends at 204 instead of 208 and stays clear of whatever sits below it. The check box goes at the upper left, and the button's right edge lands at 385, level with the list's own. Growing the window would keep the full height, but the window should keep its size, and a multi-column list can still reach the rest by scrolling sideways.

Keyboard behaviour deserves a thought. The list has TabIndex 0 and should keep the initial focus, so the new controls take 2 and 3 even though they are drawn above it. Each also gets an access key, S for the box and I for the button. Those letters probably do not clash with the existing buttons, though that is worth a quick check when the dialog is open.

Nothing about the contract with callers needs to change. Bulk actions alter the same tick marks that single clicks alter, so whatever reads CheckedItems on confirmation sees them in the same way, and the preset still decides the opening ticks. I also extend the opening comment, since it describes what the dialog offers and would otherwise be silent about the bulk controls.

A test of the form should pin down the box state after binding with no, some and all names preset, and after binding an empty list, where both controls must remain disabled. It should then tick the last remaining item and expect Checked, untick one and expect Indeterminate, and click the box from the partial state to confirm that it fills rather than clears. Inverting twice must restore the original ticks. The case most likely to break later is clearing a full list in one click, since it depends on the direction being fixed before the loop starts.

@@ -4,6 +4,10 @@
  * then read the same property after an OK result. On load the list is filled straight from
  * AppCache when the company list is already cached. Otherwise a background worker fetches the
  * companies, stores them in AppCache for later dialogs, and then fills the list.
+ *
+ * Above the list, a select-all box ticks or clears every company and shows whether all, some or
+ * none are ticked, and a button swaps ticked and unticked. Both stay disabled while the list is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +84,69 @@
             {
                 chkList.Items.Add(goa[i].Name, ExistLogisticsCompany(goa[i].Name));
             }
-        }
+
+            // Items added unticked raise no ItemCheck, so the final state is settled here.
+            RefreshBulkControls(chkList.CheckedItems.Count);
+        }
+
+        #region Bulk Ticking
+
+        /// <summary>
+        /// Shows in the select-all box whether all, some or none of the items are ticked. The
+        /// count is passed in because CheckedItems is out of date while ItemCheck is running.
+        /// </summary>
+        private void RefreshBulkControls(int checkedCount)
+        {
+            bool hasItems = chkList.Items.Count > 0;
+            chkAll.Enabled = hasItems;
+            btnInvert.Enabled = hasItems;
+
+            if (checkedCount == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount < chkList.Items.Count)
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+        }
+
+        private void chkList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so the count is corrected by hand.
+            int checkedCount = chkList.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked) checkedCount--;
+            if (e.NewValue != CheckState.Unchecked) checkedCount++;
+
+            RefreshBulkControls(checkedCount);
+        }
+
+        /// <summary>
+        /// Clears the list when everything is ticked; otherwise ticks everything.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Read once up front, because the box's state changes while the items are being set.
+            bool tick = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < chkList.Items.Count; i++)
+            {
+                chkList.SetItemChecked(i, tick);
+            }
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < chkList.Items.Count; i++)
+            {
+                chkList.SetItemChecked(i, !chkList.GetItemChecked(i));
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Matching uses List&lt;string&gt;.Contains, which is an exact, case-sensitive comparison
@@ -197,6 +263,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.chkList = new System.Windows.Forms.CheckedListBox();
+            this.chkAll = new System.Windows.Forms.CheckBox();
+            this.btnInvert = new System.Windows.Forms.Button();
             this.pnlButtonBar.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -268,11 +336,36 @@
             // 
             this.chkList.CheckOnClick = true;
             this.chkList.FormattingEnabled = true;
-            this.chkList.Location = new System.Drawing.Point(12, 12);
+            this.chkList.Location = new System.Drawing.Point(12, 40);
             this.chkList.MultiColumn = true;
             this.chkList.Name = "chkList";
-            this.chkList.Size = new System.Drawing.Size(373, 196);
+            this.chkList.Size = new System.Drawing.Size(373, 164);
             this.chkList.TabIndex = 0;
+            this.chkList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkList_ItemCheck);
+            // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Enabled = false;
+            this.chkAll.Location = new System.Drawing.Point(15, 13);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(66, 16);
+            this.chkAll.TabIndex = 2;
+            this.chkAll.Text = "全选(&S)";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.Enabled = false;
+            this.btnInvert.Location = new System.Drawing.Point(310, 8);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(75, 23);
+            this.btnInvert.TabIndex = 3;
+            this.btnInvert.Text = "反选(&I)";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
             // 
             // DlgApplyToLogistics
             // 
@@ -281,6 +374,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(399, 292);
             this.Controls.Add(this.chkList);
+            this.Controls.Add(this.chkAll);
+            this.Controls.Add(this.btnInvert);
             this.Controls.Add(this.pnlButtonBar);
             this.Icon = Evmenia.DranoNo.Windows.Properties.Resources.app;
             this.MaximizeBox = false;
@@ -303,6 +398,8 @@
         protected System.Windows.Forms.Button btnOK;
         protected System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.CheckedListBox chkList;
+        private System.Windows.Forms.CheckBox chkAll;
+        private System.Windows.Forms.Button btnInvert;
 
         #endregion
     }
